The MsgClanSeason reader repeats the same "make an instance if there is none" step in every field case, again for unknown fields, and once more after the loop for empty messages. Nine copies have to stay identical, and a new season field that misses the step fails only when it happens to arrive first. Please restructure the reader so that this rule is stated once and each field case says only what it reads. Decoded results, merging into an existing season, unknown-field preservation and the accepted wire data must all stay as they are.

The reader for MsgClanSeason has a simple job: take a stream of numbered fields and put seven scalars on a season object, keeping anything it does not recognise. Most of its length goes on something else. Every case opens by asking whether obj is null, and if so builds a MsgClanSeason, passes it to ProtoReader.NoteObject and assigns it. The default case does the same, and so does the tail of the method. That makes nine copies of one rule wrapped around eight short pieces of real work.

The copies exist because the instance is created lazily, at the moment the first field turns up. Since fields may arrive in any order, any case can be the first one, so each of them has to be ready to create the object. The copy after the loop covers the remaining possibility, a message with no fields at all. The logic is correct today; what is wrong is that its correctness depends on nine places agreeing.

The weak point is how a slip would show itself. Suppose someone adds an eighth season field and forgets the null check in its case. A stream that starts with uid works, because case 1 has already created the object. A stream where the new field comes first, perhaps because every lower-numbered value is zero and so omitted on the wire, dereferences null. The fault would depend on the data, which makes it easy to miss in casual testing.

The laziness buys nothing in return. The method never returns null: when the loop finishes without a field, the tail creates and notes an instance anyway. So every successful call that begins with null ends with exactly one new MsgClanSeason, noted exactly once. The only open question is when that happens, and no case has any use for the answer being "later".

I therefore settle obj before the loop. If the caller gives none, the method creates one, notes it with the reader and goes on; if the caller gives one, that object is used as it is. From there obj is non-null for the whole loop, so the cases and the default branch can use it directly and the tail check has nothing left to do. The final return stays.

I considered pulling the check into a small helper and calling it from each case. It would shorten the text, but every case would still have to remember the call, so the order-dependent slip would remain possible. It would also add another static member to a partial class that spans many message types. Another choice is a check inside the loop ahead of the switch, but that still needs a second check for the empty message. One check before the loop covers both situations.

The one ordering detail worth thinking through is NoteObject. At present it runs after the first field header has been read and before that field's value is read. In the new arrangement it runs before the first header. As I understand protobuf-net, the call only registers the object for reference tracking if the reader is waiting for one, and does not consume input or look at the current field, so moving it ahead of ReadFieldHeader should be harmless. It also remains ahead of every value read, which is the property that matters.

A malformed stream is the other place where timing could show. If the very first ReadFieldHeader throws, the present code has not yet allocated anything, while the new code has already created and noted a season. The exception still leaves the method the same way and the caller receives no return value, so the extra object is simply dropped. I accept that cost, as it occurs only on a failing read.

Take a two-byte message, 0x10 0x03, read with a null obj. The header decodes to field 2 as a varint. Today case 2 finds obj null, creates and notes a season, reads 3 and sets idx to 3; the tail check then finds obj already set. In the new form the season is created and noted first, the header selects case 2, and idx becomes 3. Both return a new season with idx 3 and the other members as the constructor leaves them.

Take an empty message next. Today ReadFieldHeader yields 0 at once, the loop body never runs, and the tail creates and notes the instance. In the new form the instance already exists when the loop declines to run, and it is returned. If instead the caller passes a season whose uid is 7 and the stream carries only idx 3, both forms return that same object with uid still 7 and idx 3, and neither notes it again, because the check only fires on null.

Callers exercise both routes. The deserialising dispatcher passes a typed null for a top-level message, while readers of enclosing messages hand over the current value of the nested field, which may be null or already populated. Neither kind of call needs to alter, since the signature, the returned reference and the merge behaviour are all kept. That is also why I do not always build a fresh season: doing so would break merging.

With the null checks gone, the val local in each scalar case has little left to explain, so I assign the read straight to the member. The read methods do not move: ReadUInt32 for uid, idx, stage_uid and the two member counts, ReadUInt64 for open_date and close_date. Keeping the 64-bit reads matters, and the existing remark about dates above 2^32 - 1 stays beside open_date. An open_date of 4294967296 is still read in full.

Two comments need attention. The summary at the top says the instance is created and noted when the first field arrives, which would no longer be true, so it has to describe the target being settled first. The remark about merging into an existing MsgClanSeason sits in case 1 although it applies to every field; it belongs beside the single null check, together with the point that an empty message still yields an object. The note on unknown fields still holds as written.

A test should pin the behaviour that this restructuring could disturb. For each of the seven fields, and for one unknown field number, a message holding only that field should decode from null into a season with that value, which proves that no case depends on another having run first. An empty message should give a non-null season. A populated season passed in should come back as the same reference with absent fields untouched, and an unknown field should survive a read followed by a write.

@@ -2,9 +2,10 @@
  * Reads and writes MsgClanSeason in protobuf form with protobuf-net. Write emits seven scalar
  * fields in field-number order. uid and stage_uid use Fixed32, idx and the two member-count bounds
  * use 32-bit varints, and open_date and close_date use 64-bit varints. Any of them is omitted when
- * it equals zero, and preserved unknown fields are appended last. Read loops over the headers,
- * creates and notes the instance when the first field arrives, merges each value into it, and
- * keeps unrecognised fields as extension data for the next Write.
+ * it equals zero, and preserved unknown fields are appended last. Read settles the target
+ * instance first, creating and noting one if it was given none, then loops over the headers,
+ * merges each value into it, and keeps unrecognised fields as extension data for the next
+ * Write.
  */
 using ProtoBuf;
 using global::Protocol;
@@ -101,6 +102,16 @@
 
         static MsgClanSeason Read(MsgClanSeason obj, ProtoReader source)
         {
+            // When a caller passes an existing MsgClanSeason, the values are merged into it and
+            // only the fields present in the stream are overwritten. Otherwise an instance is
+            // created and noted here, before any header is read, so every case below can rely on
+            // obj and an empty message still yields an object rather than null.
+            if (obj == null)
+            {
+                obj = new MsgClanSeason();
+                ProtoReader.NoteObject(obj, source);
+            }
+
             int num;
 
             // Fields may arrive in any order. The switch handles each by number until
@@ -111,103 +122,45 @@
                 {
                     case 1:
                         {
-                            // When a caller passes an existing MsgClanSeason, the values are
-                            // merged into it. Only the fields present in the stream are
-                            // overwritten.
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            uint val = source.ReadUInt32();
-                            obj.uid = val;
+                            obj.uid = source.ReadUInt32();
                         }
                         break;
                     case 2:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            uint val = source.ReadUInt32();
-                            obj.idx = val;
+                            obj.idx = source.ReadUInt32();
                         }
                         break;
                     case 3:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // ReadUInt64 matches Write's 64-bit varint. Reading a date with
                             // ReadUInt32 would not accept values above 2^32 - 1.
-                            ulong val = source.ReadUInt64();
-                            obj.open_date = val;
+                            obj.open_date = source.ReadUInt64();
                         }
                         break;
                     case 4:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            ulong val = source.ReadUInt64();
-                            obj.close_date = val;
+                            obj.close_date = source.ReadUInt64();
                         }
                         break;
                     case 5:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // stage_uid is read with ReadUInt32, which handles the Fixed32 wire
                             // type that Write uses for it.
-                            uint val = source.ReadUInt32();
-                            obj.stage_uid = val;
+                            obj.stage_uid = source.ReadUInt32();
                         }
                         break;
                     case 6:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            uint val = source.ReadUInt32();
-                            obj.cvc_member_cnt_min = val;
+                            obj.cvc_member_cnt_min = source.ReadUInt32();
                         }
                         break;
                     case 7:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
-                            uint val = source.ReadUInt32();
-                            obj.cvc_member_cnt_max = val;
+                            obj.cvc_member_cnt_max = source.ReadUInt32();
                         }
                         break;
                     default:
                         {
-                            if (obj == null)
-                            {
-                                MsgClanSeason tmp = new MsgClanSeason();
-                                ProtoReader.NoteObject(tmp, source);
-                                obj = tmp;
-                            }
                             // Unknown field numbers are stored on obj, which keeps them for the
                             // round trip through Write.
                             source.AppendExtensionData(obj);
@@ -215,13 +168,6 @@
                         break;
                 }
             }
-            // An empty message still yields a freshly noted instance rather than null.
-            if (obj == null)
-            {
-                MsgClanSeason tmp = new MsgClanSeason();
-                ProtoReader.NoteObject(tmp, source);
-                obj = tmp;
-            }
 
             return obj;
         }
